CalcWorldPosFromIndex returns the wrong place for a cell as soon as a list is anything other than a horizontal row of equal cells. It measures item 0 and assumes that size everywhere, although a subclass may give each index its own size. It also always moves along x, even when the scroller runs vertically. Anything placed on a cell through this method then drifts further off with every item. The result should be the centre of the requested cell for mixed sizes and for both scroll directions. Horizontal rows of equal cells must keep their current positions. Only indices of existing cells need a meaningful answer.

CalcWorldPosFromIndex asks GetCellViewSize for the size of index 0 and then treats that number as the size of every cell. It adds the left padding, half of that size, and index times size plus spacing, and puts the sum into x with y fixed at zero. The comment above it admits both assumptions. The trouble is that nothing else in the class enforces them, so a list can break them without any sign that this method has stopped being right.

The first assumption clashes with GetCellViewSize itself. That method is virtual and takes a dataIndex, which is an open invitation for a subclass to return a different size per item. The scroller asks for sizes through the same method, so the cells are laid out with the real sizes while the position calculation uses only one of them. The two disagree as soon as any cell up to the requested one differs from the first.

Take left padding 10, spacing 5 and sizes 150, 80 and 150. For index 1 the present lines give 10 + 75 + 155, which is 240, while the cell really starts at 165 and is 80 wide, so its centre is 205. For index 2 they give 395, whereas the centre is 10 + 155 + 85 + 75, which is 325. The error is 35 units at the second cell and 70 at the third, and it keeps accumulating with every cell that differs from the first.

The second assumption is the direction. The scroller has a scroll direction, and in a vertical list the cells are stacked downwards, starting after the top padding. With top padding 20, left padding 10, the default size of 150 and spacing 5, index 1 currently comes out at x 240 and y 0, which is off to the side of the column. The right answer in the parent's space is x 0 and y -250, because 20 + 155 + 75 is 250 and local y grows upwards.

I treat these as one fault, since both come from the method guessing at the layout instead of following it. The calculation splits naturally into two questions: how far along the content the cell lies, and which axis that distance belongs to. The distance is the leading padding, then size plus spacing for each earlier cell, then half of the requested cell's own size. Half of the first cell's size would still be wrong here, so the final term has to use the requested index too.

The axis question comes up twice, once when picking top or left padding and once when building the vector. I give it a single private property so the two uses cannot disagree. The walk over the earlier cells goes into its own private method, which leaves CalcWorldPosFromIndex reading as start plus half a cell, followed by the choice of axis. Keeping both private means subclasses gain nothing new that they must know about.

An alternative is to keep a running table of offsets, filled when the data is loaded, so that each lookup is immediate. I prefer not to do that. Sizes come from an overridable method and may depend on state that changes after loading, and padding and spacing are read live from the scroller today. A stored table would need rules for when it goes stale. Summing on demand costs one size query per cell up to the requested one, which is reasonable for an occasional position lookup, and I state that cost on GetCellViewSize so that overrides stay cheap.

Another option is to leave the formula alone and let subclasses with mixed sizes or a vertical scroller supply their own version. The method is not virtual, though, and every such subclass would have to repeat the same arithmetic. The base class already has the sizes, the padding, the spacing and the direction at hand, so this is where the calculation belongs.

Compatibility matters because the method is public. For equal sizes in a horizontal row the sum collapses to the old formula: padding 10, size 150, spacing 5 and index 2 give 10 + 310 + 75, which is 395 both before and after. EquipmentScroll overrides GetCellPrefab and LoadData, so if it keeps the default size its horizontal positions do not move. If its scroller turns out to be vertical, its positions change to the correct axis, which is the point of the work. The signature and the final conversion through parent.TransformPoint stay as they are.

Indices outside the list deserve a word. Today the formula extrapolates, so index -1 with the values above yields -70. With the new sum there are no earlier cells to walk, and the default size gives 85 instead. Past the end, the default size still extrapolates, but an override that looks up its item will probably throw. Neither request describes a real cell, so I document that the index must belong to an existing item rather than invent a position for it.

The method keeps its existing convention about the parent: its local origin is taken as the start of the content, with the cross axis at zero. For a column that means the origin has to sit at the top edge, just as a row needs it at the left edge. Whether a given caller passes a transform with a suitable pivot still has to be checked in the scene. I spell the convention out in the comment, replace the horizontal example with one that has mixed sizes, and add a short remark on the scroller field saying that its layout settings feed this calculation.

A test should use a small subclass with sizes 150, 80 and 150 and an identity parent, then expect x values of 85, 205 and 325 for a horizontal scroller with left padding 10 and spacing 5. The same sizes in a vertical scroller with top padding 20 should give y values of -95, -215 and -335 with x at zero. A third case with the default size should pin 395 at index 2, so that equal rows are held to today's result. Using different top and left paddings in the vertical case also catches a mix-up between the two.

@@ -3,7 +3,9 @@
  * through LoadData and the cell prefab through GetCellPrefab, and the scroller asks this object
  * for the cell count, sizes and views. Awake caches the prefab and clears the selection; Start
  * registers the delegate and loads the data. Clicking a cell routes through CellViewSelected,
- * which keeps one selected index and fires Action_OnSelectItem.
+ * which keeps one selected index and fires Action_OnSelectItem. CalcWorldPosFromIndex gives the
+ * centre of a cell, worked out from the sizes, padding, spacing and direction that the scroller
+ * uses for its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 
     public int IndexSelected { get; private set; }
 
+    /// <summary>
+    /// True when the scroller stacks its cells from top to bottom instead of from left to right.
+    /// </summary>
+    private bool IsVertical
+    {
+        get { return this.scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical; }
+    }
+
     void Reload()
     {
         this.data = this.LoadData();
@@ -54,16 +64,28 @@
     }
 
     /// <summary>
-    /// Assumes a horizontal row and uses the size of item 0 for every cell. For example, with left
-    /// padding 10, size 150, spacing 5 and index 2, x = 10 + 75 + 155 × 2 = 395, the centre of the
-    /// third cell, in parent space before conversion to world space.
+    /// Returns the centre of the cell at index, which must belong to an existing item. The origin of
+    /// parent is taken as the start of the content: the left edge of a horizontal row or the top
+    /// edge of a vertical column. The other axis stays at 0.
+    /// For example, with left padding 10, spacing 5, sizes 150, 80 and 150 and index 2,
+    /// x = 10 + (150 + 5) + (80 + 5) + 75 = 325, the centre of the third cell, in parent space
+    /// before conversion to world space. In a column the same sum starts from the top padding and
+    /// is applied downwards, as a negative y.
     /// </summary>
     public Vector3 CalcWorldPosFromIndex(int index, Transform parent)
     {
-        float cellViewSize = this.GetCellViewSize(this.scroller, 0);
-        float x = this.scroller.padding.left + (cellViewSize / 2f) + (cellViewSize + this.scroller.spacing) * index;
-        float y = 0f;
-        Vector3 pos = new Vector3(x, y, 0f);
+        // The cell's own size gives the half step to its centre; the cells before it may differ.
+        float distance = this.CalcCellStart(index) + (this.GetCellViewSize(this.scroller, index) / 2f);
+        Vector3 pos;
+        if (this.IsVertical)
+        {
+            // Local y grows upwards, so cells further down the column have a lower y.
+            pos = new Vector3(0f, -distance, 0f);
+        }
+        else
+        {
+            pos = new Vector3(distance, 0f, 0f);
+        }
         pos = parent.TransformPoint(pos);
         return pos;
     }
@@ -84,12 +106,31 @@
 
     }
 
+    /// <summary>
+    /// Distance from the start of the content to the near edge of the cell at index: the leading
+    /// padding, then the size and spacing of every cell before it.
+    /// </summary>
+    private float CalcCellStart(int index)
+    {
+        float start = this.IsVertical ? this.scroller.padding.top : this.scroller.padding.left;
+        for (int i = 0; i < index; i++)
+        {
+            start += this.GetCellViewSize(this.scroller, i) + this.scroller.spacing;
+        }
+        return start;
+    }
+
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
         // LoadData must have returned a non-null list by the time the scroller calls this.
         return this.data.Count;
     }
 
+    /// <summary>
+    /// Size of one cell along the scroll direction: its width in a row, its height in a column.
+    /// Override it to give items different sizes. CalcWorldPosFromIndex calls it for every index up
+    /// to the requested one, so an override should stay cheap.
+    /// </summary>
     public virtual float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
         return 150f;
@@ -111,6 +152,10 @@
         return cell;
     }
 
+    /// <summary>
+    /// The scroller that shows the cells. Its scroll direction, padding and spacing also feed
+    /// CalcWorldPosFromIndex, which reads them anew on every call.
+    /// </summary>
     public EnhancedScroller scroller;
 
     public Action<int> Action_OnSelectItem;
